A dose calculator built with a low saturation ratio and a residence time of more than an hour is not safe to use from more than one place at once. While one call to Doasge is working, the object briefly holds a different ratio from the one it was given. An overlapping call can then return the dose for that other ratio, and the object can even be left holding it for good. Asking one instance for its dose should always give the answer for its own inputs, however calls overlap. Doses from ordinary single calls must stay exactly as they are.

The trouble sits in the long-time path. For a ratio under 150, DoseAbove3600seconds needs the 3600 s dose at a ratio of exactly 150, which it then scales down to the real ratio. Dosebelow3600seconds takes only a time and reads the ratio from the mSR field. So the long path saves mSR in tempSR, writes 150 into the field, makes the call, and puts the saved value back.

With one call at a time this works, because the field is restored before the scaling line reads it. The cost is that a method which looks like a pure calculation writes to the object. For the length of the inner call the instance claims a ratio of 150, and every other reader of mSR believes it.

Take an instance with ratio 75 and time 7200. ZeroDoseSR is negative that far out, so zeroSR is clamped to 0. Call the ratio-150 dose at 3600 s D. The increment is 60 minutes times about 0.0018005, or roughly 0.108, and the scaling multiplies by 75/150. The right answer is therefore half of D plus 0.108.

Now let a second call start while the first has 150 in the field. Its check for a ratio under 150 fails, so it takes the other branch. That branch also evaluates the shorter-time fit at 3600 and gets D. It then adds 60 times (0.0000643625 * 150 - 0.00785387), which is again about 0.108. Nothing scales the result, so the caller gets D plus 0.108, exactly twice the correct dose. Nothing signals that it is wrong.

A worse ordering leaves lasting damage. Suppose the second call has already passed the under-150 check when the first writes 150, and only then fills its own tempSR. It saves 150 as though that were the real ratio. If its restore runs last, the field stays at 150. From then on every call on that instance, even a lone one, returns the doubled dose, because the original 75 is gone.

The opposite error is possible too. One call may restore 75 while the other is still inside Dosebelow3600seconds expecting 150. The inner method then applies its own ramp for ratios under 150, and the outer method scales the outcome down again. That dose comes out too low. A consumer could see too much or too little depending purely on timing.

The exposure is narrow. Only ratios under 150 combined with times over 3600 s ever write the field; all other inputs just read it. The caller I know of builds a new Product3DT138Dose and calls Doasge on it at once, so it probably never meets the problem today. I still think it is worth fixing, since nothing about the class beyond its comments warns someone who keeps an instance and shares it.

The root cause is that the ratio is an input to Dosebelow3600seconds but is not passed as one. The direct cure is to make it a parameter. The band functions called from there, LRFDose, MRFDose and HRFDose, already receive the ratio first and the time second, so I follow that order and use the name satRatio to match LRFDose's parameter. The long path can then simply ask for the dose at 150 and 3600, and there is nothing to save or restore.

A lock around Doasge would also stop the overlap, but it would guard a write that has no reason to exist and would make independent readers wait for each other. Wrapping the restore in a finally block deals only with exceptions and leaves the race untouched. Creating a second instance with 150 and 3600 would be correct, but it is a roundabout way to pass one number.

I also considered calling LRFDose(150, 3600) directly from the long path, since the branch for a ratio equal to 150 does just that. I decide against it because it copies the band choice into a second place. If the shorter-time fit later gained a term at 150, the two paths would drift apart at the one-hour mark. Going through Dosebelow3600seconds keeps a single source for that value.

DoseAbove3600seconds gets the ratio as a parameter as well. It could go on reading the field safely once nobody writes to it, but mixing a parameter in one method with a field in the other would invite the same confusion again. Doasge becomes the only place that reads the two stored inputs, and it hands both down. I also mark mSR and mTAU readonly, so the compiler rejects any later attempt to bring the temporary overwrite back.

The arithmetic must not move at all. Every comparison keeps its operator and bound, and every polynomial keeps its coefficients and order of terms, so floating-point results stay identical. For example, with ratio 300 and time 2400, and X at or below 300, the first correction is -0.000100154 * 600 plus 0.00000106327 * 300 * 600, about 0.1313, before and after. For ratio 75 and time 7200, a lone call still gives half of D plus 0.108; the difference is that an overlapping call now gives that too.

Several comments describe the overwrite or name the field in a formula, and they would become false or misleading. The file header, the remark above the inner call, the scaling remark and the summary on the fields all need to describe the new arrangement. Both signatures are private, so changing them affects nothing outside the class, and the constructor and Doasge keep their shape.

A test should first pin the values for single calls on both sides of each boundary: ratios just under, at and just over 150, 301 and 356, at times of 1800, 3600 and 7200. It should then build one instance with ratio 75 and time 7200, call Doasge from many threads, and require every result to equal the value from a fresh instance. One more call afterwards should still match, which catches the case where the ratio is lost permanently. The threaded test can pass by luck on the present code, so the readonly fields are the firmer guarantee.

@@ -3,8 +3,9 @@
  * construction. Doasge sends times up to 3600 s to a piecewise fit that chooses among a linear
  * ramp, LRFDose, MRFDose and HRFDose by comparing the ratio with 150 and the time-dependent bounds
  * X and Y. Correction terms are then added once the time passes 1800 s. Longer times reuse the
- * 3600 s result and add a per-minute increment. For ratios under 150, that path briefly overwrites
- * and restores mSR, so the field is shared state during the call.
+ * 3600 s result and add a per-minute increment. For ratios under 150, that path takes the 3600 s
+ * result at a ratio of 150 and scales it down. The ratio is passed to each step as an argument, so
+ * the fields never change after construction.
  */
 using System;
 
@@ -26,80 +27,81 @@
             double dose = 0;
             if (mTAU <= 3600)
             {
-                dose = Dosebelow3600seconds(mTAU);
+                dose = Dosebelow3600seconds(mSR, mTAU);
             }
             else
             {
-                dose = DoseAbove3600seconds(mTAU);
+                dose = DoseAbove3600seconds(mSR, mTAU);
             }
             return dose;
         }
         /// <summary>
         /// calculate dose for conditions with tau below 3600 seconds (1 hour)
         /// </summary>
+        /// <param name="satRatio"></param>
         /// <param name="myTau"></param>
         /// <returns></returns>
-        double Dosebelow3600seconds(double myTau)
+        double Dosebelow3600seconds(double satRatio, double myTau)
         {
             double dose = 0;
             // Ratios below ZeroDoseSR leave dose at 0; at tau 600 that threshold is 72.203.
-            if (mSR>=this.ZeroDoseSR(myTau))
+            if (satRatio>=this.ZeroDoseSR(myTau))
             {
 
                 double X = this.X(myTau);
             double Y = this.Y(myTau);
             // These checks are independent ifs rather than else-ifs, so where ranges overlap the
             // last matching branch sets the dose; a ratio equal to X lands in the LRF band.
-            if (mSR < 150)
+            if (satRatio < 150)
             {
                 var dose150 = LRFDose(150, myTau);
                 var zerodose = ZeroDoseSR(myTau);
                 // Linear ramp from zero at the zero-dose ratio up to LRFDose(150) at 150. At tau
                 // 600 (zerodose 72.203), a ratio of about 111.1 gives half of dose150.
-                dose = (dose150) * ((mSR - zerodose)/(150-zerodose));
-            }
-            if (mSR == 150)
+                dose = (dose150) * ((satRatio - zerodose)/(150-zerodose));
+            }
+            if (satRatio == 150)
             {
                 dose = LRFDose(150, myTau);
             }
-            if (mSR > 150 && mSR <= X)
-            {
-                dose = LRFDose(mSR, myTau);
-            }
-            if (mSR > X && mSR < Y)
-            {
-                dose = MRFDose(mSR, myTau);
-            }
-            if (mSR >= Y)
-            {
-                dose = HRFDose(mSR, myTau);
+            if (satRatio > 150 && satRatio <= X)
+            {
+                dose = LRFDose(satRatio, myTau);
+            }
+            if (satRatio > X && satRatio < Y)
+            {
+                dose = MRFDose(satRatio, myTau);
+            }
+            if (satRatio >= Y)
+            {
+                dose = HRFDose(satRatio, myTau);
             }
             //new equations for > sr 150 & time > 30 min
-            if (mSR >= X && X >= 150 && mSR<=301 && myTau > 1800)
+            if (satRatio >= X && X >= 150 && satRatio<=301 && myTau > 1800)
             {
                 // The two tiny constant and ratio terms add almost nothing, so this correction is
                 // driven by the (tau-1800) terms.
                 dose = dose + 0.00000000000000158232
-                - 0.00000000000000000291419 * mSR
+                - 0.00000000000000000291419 * satRatio
                 - 0.0001001540 * (myTau - 1800)
-                + 0.000001063270 * mSR * (myTau - 1800);
+                + 0.000001063270 * satRatio * (myTau - 1800);
             }
             // For ratios in 301..356, a cubic fit in ratio and time past 1800 s is added on top of
             // the banded dose.
-            if (mSR > 301 && mSR <= 356 && myTau > 1800)
+            if (satRatio > 301 && satRatio <= 356 && myTau > 1800)
             {
                 dose = dose - 64.53341906309200
-                + 0.59010081 * mSR
+                + 0.59010081 * satRatio
                 + 0.021796182137280 * (myTau - 1800)
-                - 0.0017961273577782 * mSR * mSR
+                - 0.0017961273577782 * satRatio * satRatio
                 + 0.0000000000000000016435805108966 * Math.Pow((myTau - 1800), 2)
-                - 0.00014497919442637 * mSR * (myTau - 1800)
-                + 0.0000018197845570193 * Math.Pow(mSR, 3)
+                - 0.00014497919442637 * satRatio * (myTau - 1800)
+                + 0.0000018197845570193 * Math.Pow(satRatio, 3)
                 - 0.000000000000000000000067724915906445 * Math.Pow((myTau - 1800), 3)
-                + 0.000000243490616814220 * mSR * mSR * (myTau - 1800)
-                - 0.0000000000000000000042892355933136 * mSR * (myTau - 1800) * (myTau - 1800);
-            }
-            if (mSR > 356 && myTau > 1800)
+                + 0.000000243490616814220 * satRatio * satRatio * (myTau - 1800)
+                - 0.0000000000000000000042892355933136 * satRatio * (myTau - 1800) * (myTau - 1800);
+            }
+            if (satRatio > 356 && myTau > 1800)
             {
                 // Linear in time past 1800 s: tau 3600 adds 0.00104262*1800 + 0.0135414, about
                 // 1.890.
@@ -116,15 +118,16 @@
        /// <summary>
         /// calculate dose for conditions with tau >= 3600 seconds (greater than 1 hour
         /// </summary>
+        /// <param name="satRatio"></param>
         /// <param name="myTau"></param>
         /// <returns></returns>
-        double DoseAbove3600seconds(double myTau)
+        double DoseAbove3600seconds(double satRatio, double myTau)
         {
             double dose = 0;
 
             //feed rate less than sr 150
 
-            if (mSR < 150)
+            if (satRatio < 150)
             {
 
                 // ZeroDoseSR turns negative once tau exceeds about 3897 s, so it is clamped to 0
@@ -134,22 +137,19 @@
                 {
                     zeroSR = 0;
                 }
-                var tempSR = mSR;
-                // Dosebelow3600seconds reads the mSR field rather than a parameter, so the ratio
-                // is set to 150 for that call and restored right after.
-                mSR = 150;
-                dose = Dosebelow3600seconds(3600);
-                mSR = tempSR;
+                // The shorter-time fit is evaluated at a ratio of 150 here; the actual ratio only
+                // enters through the scaling below.
+                dose = Dosebelow3600seconds(150, 3600);
 
                 double AvgDosePerMin60_120 = 0.0018005049999999991;
 
                 // Example: tau 7200 adds 60 minutes * 0.0018005, about 0.108.
                 dose += (myTau - 3600)/60 * AvgDosePerMin60_120;
 
-                // Scales the ratio-150 dose down by (mSR - zeroSR)/(150 - zeroSR). At tau 7200
+                // Scales the ratio-150 dose down by (satRatio - zeroSR)/(150 - zeroSR). At tau 7200
                 // (zeroSR clamped to 0), a ratio of 75 gives half, and Math.Max keeps the result
                 // from going negative.
-                dose = dose * Math.Max(0, mSR - zeroSR) /
+                dose = dose * Math.Max(0, satRatio - zeroSR) /
                     (150 - zeroSR);
 
             }else
@@ -158,22 +158,22 @@
 
                 // For ratios of 150 and up, the shorter-time fit is evaluated at 3600 with the
                 // actual ratio.
-                dose = Dosebelow3600seconds(3600);
+                dose = Dosebelow3600seconds(satRatio, 3600);
                 
-                if(mSR>=150 && mSR<301)
+                if(satRatio>=150 && satRatio<301)
                 {
                     // At a ratio of 150 this rate is 0.0000643625*150 - 0.00785387 = 0.0018005,
                     // the same per-minute rate used below 150.
-                    double AvgDosePerMin150_301 = (0.0000643625 * mSR - 0.00785387);
+                    double AvgDosePerMin150_301 = (0.0000643625 * satRatio - 0.00785387);
 
                     dose += (myTau - 3600) / 60 * AvgDosePerMin150_301;
                     
                 }
-                if(mSR>=301)
+                if(satRatio>=301)
                 {
                     // Quadratic per-minute rate; a ratio of 301 gives about 0.0131 per minute.
                     double AvgDosePerMin =
-                    (0.0000146094 * mSR * mSR - 0.00869875 * mSR + 1.30777);
+                    (0.0000146094 * satRatio * satRatio - 0.00869875 * satRatio + 1.30777);
 
                     dose += (myTau - 3600) / 60 * AvgDosePerMin;
 
@@ -297,9 +297,10 @@
 
 
         /// <summary>
-        /// mSR is read by Dosebelow3600seconds and temporarily rewritten by DoseAbove3600seconds.
-        /// </summary>
-        double mSR;
-        double mTAU;
+        /// Both inputs are set once in the constructor and only read by Doasge, so repeated or
+        /// overlapping calls on one instance give the same dose.
+        /// </summary>
+        readonly double mSR;
+        readonly double mTAU;
     }
 }
